The text tip is placed beside its target, 20 units away, with no check that it ends up inside the screen. A tip for an object near the top or bottom edge can be cut off there, and a tip for a very wide object can run past the left or right edge, so part of the text can't be read.

The tip should stay fully on screen and off its target wherever there is room, including above or below it. A tip too big for the screen should keep its left and top edges visible. Tips that already fit must appear exactly where they do now.

The popup's placement is a single step. After a one-frame wait, the coroutine projects the target through the UI camera, takes its horizontal offset from the centre of the screen, and puts inputRoot on the side facing the centre. The offset is half the popup's width, plus the distance from the target's pivot to its edge, plus 20. Once that local position is assigned, SetVisiable runs. Nothing between the two compares the result with the area the camera shows, so whatever the arithmetic gives is what the player sees.

The vertical direction is the easiest to get wrong. The y term only lines the popup up with the target's centre, so a popup taller than its target sticks out above and below it by equal amounts. If the target sits close to the top or bottom edge, part of that overhang is off screen. Choosing the side that faces the centre does nothing for this, because the choice is purely horizontal.

The horizontal direction is safer, since the popup always goes toward the larger half, but a wide target defeats it. The offset grows with the target's width, and a target spanning most of the screen leaves no usable strip on either side. The targets are not fixed either: TextTipsInput passes its parent object to SetContent, so the popup describes whatever that parent happens to be. I can't assume a convenient size or position.

The plainest remedy is to clamp the final position on both axes. That is right for the vertical overflow, because sliding a side-placed popup up or down keeps the horizontal gap to the target. It is wrong for the horizontal overflow, because sliding the popup back inward pushes it over the very object it explains. Trying the opposite side doesn't help much either, since the present rule already picks the side with more room. So when the side placement overflows horizontally, I move the popup above or below the target, and only then clamp.

For that fallback I reuse the existing idea in the other axis: a target above the middle of the screen gets the popup below it, and any other target gets it above. That direction always has at least as much room. The popup is centred on the target horizontally, and the same 20-unit distance applies. Since four places now depend on that distance, it becomes a named constant, TargetGap, with the value unchanged.

The comparison needs one coordinate space. The popup is positioned through localPosition, so I convert the two opposite corners of the camera's pixelRect into the local space of inputRoot's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle. Popup edges are then the local position plus the edges of inputRoot.rect, which respects the popup's own pivot in the bounds check. The target's origin comes from the parent's InverseTransformPoint, which matches what assigning the world position and reading localPosition gives. The camera variable has to be declared outside the uiSys check so that it is still available after the side is chosen.

Take a visible area 1000 wide and 600 high with the parent's origin at its centre, and a 200 by 160 popup with a central pivot. A 100 by 40 target, also centrally pivoted, sits at (300, 270). Today the popup goes 170 to the left, to (130, 270), and spans 190 to 350 vertically, so 50 units are above the upper limit of 300. With the check, its horizontal span of 30 to 230 fits, so x stays 130, and y is lowered to 220. The top edge lands exactly on 300.

Now take a target 800 wide and 60 high at (0, 100). Its offset from the centre is zero, so today it gets the right-hand placement, which moves the popup by 100 + 400 + 20 to x = 520. It then spans 420 to 620 and loses 120 units past the edge at 500. A bare clamp would bring it to 300 through 500, overlapping the target, which ends at 400. With the fallback, the target's centre is above the middle, so the popup goes below: the target's bottom is at 70, and y becomes 70 - 20 - 80 = -30. The popup is centred at x = 0, fully visible and clear of the target.

Some popups cannot fit at all. If one is wider or taller than the visible area, the two limits on that axis contradict each other and one has to win. I order the Min and Max calls so that the left edge wins horizontally and the top edge wins vertically, because that is where reading starts. There can also be a popup that fits the screen but neither beside nor above or below its target. There the clamp lets it overlap, and I accept that, since readable text matters more than an uncovered target.

Popups that fit today must not move. I therefore add no screen margin, because a margin would shift popups that merely sit close to an edge. The comparisons are strict, so one touching the boundary counts as fitting, and when both axes are in range the clamp hands back the same position. If the UI service is missing there is no camera to measure with, and if the parent is not a RectTransform or the corners cannot be projected there are no bounds; in those cases the side placement stands as it does now.

One assumption carries over. The current offsets add the target's rect sizes directly to the popup's local position, which is only exact when both share the same scale, as is probably true under one canvas. I keep that convention in the fallback, so that both placements measure the target alike. Handling scaled targets would alter positions that look right today, and it is a separate question. The popup's own local scale is likewise taken to be one.

A play mode test should pin down a target in open space keeping its present position on both sides, targets near the top and bottom edges, and a wide target in each half of the screen, with the popup inside the bounds and clear of the target. An oversized popup should show its left and top edges. It also helps to give the popup an off-centre pivot in one case near an edge, since the bounds use its real rect. The header comment and the short remark in Start both describe only the side rule, so they need to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Tooltip popup that sits beside the object it describes. SetContent stores the target's
  * RectTransform and puts the string into both texts. On Start, a coroutine waits one frame and
- * then moves inputRoot to the side of the target that faces the screen centre. After that it makes
- * Tips2 and the image visible. Any pointer press on the popup destroys it.
+ * then moves inputRoot to the side of the target that faces the screen centre. If that side is too
+ * narrow, the popup goes above or below the target instead, and in every case it is slid back
+ * inside the area shown by the UI camera. After that it makes Tips2 and the image visible. Any
+ * pointer press on the popup destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,13 @@
         public RectTransform inputRoot;
         public Image img;
 
+        // Distance kept between the popup and the edge of the target.
+        private const float TargetGap = 20.0f;
+
         void Start()
         {
             //目标在右侧则输出在左侧，反之亦然。
+            //左右放不下时输出在上方或下方，并保证不超出屏幕。
 
             GameKernel.StartMonoCoroutine(Resize());
         }
@@ -40,10 +46,11 @@
             if (target != null && Camera.main != null)
             {
                 float targetRelaPos = 0.0f;
+                Camera ui_camera = null;
                 IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
                 if (uiSys != null)
                 {
-                    Camera ui_camera = uiSys.GetUICamera().GetComponent<Camera>();
+                    ui_camera = uiSys.GetUICamera().GetComponent<Camera>();
                     Vector3 targetScreenPos = ui_camera.WorldToScreenPoint(target.transform.position);
                     // This is the target's horizontal offset from the centre of the UI camera's
                     // screen. A positive value means the target is right of centre, and the popup
@@ -59,7 +66,7 @@
                     // target's pivot to its left edge, plus a 20-unit gap. With a root width of
                     // 200, a target width of 100 and pivot.x 0.5, that is 100 + 50 + 20 = 170. The
                     // y term lines up with the target's centre.
-                    inputRoot.transform.localPosition = inputRoot.transform.localPosition - new Vector3(inputRoot.rect.width * 0.5f + targetRect.rect.width * targetRect.pivot.x + 20,
+                    inputRoot.transform.localPosition = inputRoot.transform.localPosition - new Vector3(inputRoot.rect.width * 0.5f + targetRect.rect.width * targetRect.pivot.x + TargetGap,
                         -targetRect.rect.height * (0.5f - targetRect.pivot.y),
                         0.0f);
                 }
@@ -68,13 +75,74 @@
                     inputRoot.transform.position = target.transform.position;
                     // Mirror of the left case: the popup shifts right by the distance to the
                     // target's right edge. The y term gives the same vertical alignment.
-                    inputRoot.transform.localPosition = inputRoot.transform.localPosition + new Vector3(inputRoot.rect.width * 0.5f + targetRect.rect.width * (1 - targetRect.pivot.x) + 20,
+                    inputRoot.transform.localPosition = inputRoot.transform.localPosition + new Vector3(inputRoot.rect.width * 0.5f + targetRect.rect.width * (1 - targetRect.pivot.x) + TargetGap,
                         targetRect.rect.height * (0.5f - targetRect.pivot.y),
                         0.0f);
+                }
+
+                if (ui_camera != null)
+                {
+                    KeepOnScreen(ui_camera);
                 }
             }
 
             SetVisiable();
+        }
+
+        /// <summary>
+        /// 保证提示框显示在屏幕范围内
+        /// </summary>
+        private void KeepOnScreen(Camera ui_camera)
+        {
+            Rect screenRect;
+            if (!TryGetScreenRect(ui_camera, out screenRect))
+            {
+                return;
+            }
+
+            Rect popupRect = inputRoot.rect;
+            Vector3 pos = inputRoot.transform.localPosition;
+            // Sliding the popup sideways would cover the target, so a side without enough room
+            // is given up for the space above or below.
+            if (pos.x + popupRect.xMin < screenRect.xMin || pos.x + popupRect.xMax > screenRect.xMax)
+            {
+                Vector3 targetPos = inputRoot.parent.InverseTransformPoint(target.position);
+                pos.x = targetPos.x + target.rect.center.x - popupRect.center.x;
+                if (targetPos.y + target.rect.center.y > screenRect.center.y)
+                {
+                    pos.y = targetPos.y + target.rect.yMin - TargetGap - popupRect.yMax;
+                }
+                else
+                {
+                    pos.y = targetPos.y + target.rect.yMax + TargetGap - popupRect.yMin;
+                }
+            }
+
+            // The outer call wins when the popup is larger than the screen, which keeps the left
+            // and top edges, where the text starts, in view.
+            pos.x = Mathf.Max(Mathf.Min(pos.x, screenRect.xMax - popupRect.xMax), screenRect.xMin - popupRect.xMin);
+            pos.y = Mathf.Min(Mathf.Max(pos.y, screenRect.yMin - popupRect.yMin), screenRect.yMax - popupRect.yMax);
+            inputRoot.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// 获取屏幕范围（inputRoot父节点的本地坐标）
+        /// </summary>
+        private bool TryGetScreenRect(Camera ui_camera, out Rect screenRect)
+        {
+            screenRect = new Rect();
+            RectTransform parent = inputRoot.parent as RectTransform;
+            Vector2 min;
+            Vector2 max;
+            if (parent == null
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ui_camera.pixelRect.min, ui_camera, out min)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ui_camera.pixelRect.max, ui_camera, out max))
+            {
+                return false;
+            }
+
+            screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
         }
 
         private void SetVisiable()
